While a tank is firing, every frame that does not launch a missile walks the whole muzzle-emitter array and switches each emitter off again, even though they are already off. The emitters only need to change state around a shot. Per-frame cost while firing should not grow with the number of emitters, and the emitters should look exactly as they do now.

In Update, a tank with canShoot set adds Time.deltaTime to counterFire. When the counter reaches fireRate, it resets the counter, launches a missile and loops over shootParticle setting emit to true. On every other frame the else branch loops over the same array and sets emit to false. Each pass does a Unity null check on every entry, which goes through the engine's overloaded equality, and then sets the property. So the cost is paid on every firing frame, yet after the first frame following a shot the writes do nothing. With fireRate 1.5 at 60 fps there are about 89 non-firing frames between shots. With three emitters that is roughly 267 null checks and redundant writes per cycle, for every tank that is firing, where three would do.

I will remember whether the emitters were last switched on and only switch them off when they are. A private bool, shootParticlesActive, records this, and a small helper, SetShootParticles, does the loop and updates the flag. The firing branch calls it with true. The else branch becomes an else-if that calls it with false only while the flag is set. The other option the code suggests is to turn the emitters off from LaunchMissile or a coroutine one frame later. That would spread the emitter logic across more places and change when they turn off relative to Update. Keeping the decision inside Update keeps the exact frame timing.

The flag starts as true on purpose. Today the first non-firing frame after Shoot(true) forces every emitter off, whatever state it was serialized in. Starting at true keeps that first forced switch-off, and after it the flag is false until the next shot. If fireRate is at or below the frame time, every frame fires and the helper sets true each frame, as the current loop does. Shoot(false) still leaves the emitters in whatever state they had, since neither version touches them when canShoot is false. An empty shootParticle array, which the tank setup in the tests uses, just makes the helper flip the flag. Behavior for callers does not change, and only the Update comment about emitters needs to be reworded.

For a test, I would drive a tank with two emitters through a few frames. I would check that both are on in the frame a missile launches, off in the next frame, and still off before the next shot. I would also check that an emitter set to emit before Shoot(true) is off after the first non-firing frame. The missile launch and turret recoil assertions stay as they are.

Take fireRate 1.5 at 60 fps. The current code reaches frame 90, fires and turns three emitters on. Frames 91 to 179 each switch all three off, and frame 180 fires again. Under the new code, frame 90 fires and turns the emitters on, frame 91 switches them off once, and frames 92 to 179 only check the flag before frame 180 fires.

@@ -49,6 +49,9 @@
     float counterFire;
     public float fireRate = 1.5f;
     bool canShoot;
+    // Tracks whether shootParticle was last switched on, so Update only walks the emitters when
+    // their state has to change. Starts true so the first non-firing frame still forces them off.
+    bool shootParticlesActive = true;
 
     public EllipsoidParticleEmitter[] shootParticle;
 
@@ -235,6 +238,18 @@
         }
     }
 
+    void SetShootParticles(bool emit)
+    {
+        foreach (var emiter in shootParticle)
+        {
+            if (emiter)
+            {
+                emiter.emit = emit;
+            }
+        }
+        shootParticlesActive = emit;
+    }
+
     void Update()
     {
         if (myVehicle == vehicleType.Tank)
@@ -244,7 +259,8 @@
 
                 // With fireRate 1.5 at 60 fps, the counter reaches 1.5 after about 90 frames, then
                 // resets to 0 and fires. Emitters are on only in the frame that fires and are
-                // turned off on every other frame.
+                // turned off on the next frame that does not fire; until the next shot they are
+                // left alone instead of being switched off again every frame.
                 counterFire += Time.deltaTime;
 
                 if (counterFire >= fireRate)
@@ -252,23 +268,11 @@
 
                     counterFire = 0;
                     LaunchMissile();
-                    foreach (var emiter in shootParticle)
-                    {
-                        if (emiter)
-                        {
-                            emiter.emit = true;
-                        }
-                    }
+                    SetShootParticles(true);
                 }
-                else
+                else if (shootParticlesActive)
                 {
-                    foreach (var emiter in shootParticle)
-                    {
-                        if (emiter)
-                        {
-                            emiter.emit = false;
-                        }
-                    }
+                    SetShootParticles(false);
                 }
             }
         }
